The copter reports its highest and lowest battery cell voltage, but nothing says how far apart they are. Every screen or check that cares about an unbalanced pack has to subtract the two itself, and has to cope with a cell voltage that has not arrived yet. Please have the copter report the gap between the two as a value of its own, with no value while the readings are missing or inconsistent. Callers should also be able to set an optional limit and observe whether the gap is above it. With no limit set, nothing is flagged. The existing voltage and index values must keep working as they do.

MaxCellVolt and MinCellVolt are two independent floats today. Each setter passes the property's name and its backing field to Set and does nothing else, and the comment above them says outright that nothing keeps the minimum at or below the maximum. The two numbers are therefore available, but the figure that shows an unbalanced pack, the distance between them, is not.

That gap pushes work onto whoever reads the copter. A view that wants to show the spread has to listen for two property names, subtract, and decide what to do when only one of the two has arrived. A float field starts at zero unless something assigns it, so a naive subtraction right after the first maximum comes in gives the whole cell voltage as the spread. It is better to answer that question once, next to the values it depends on.

I want three things: the spread itself, an optional limit, and a flag that says whether the spread is above the limit. I name them CellVoltDifference, CellVoltDifferenceLimit and IsCellVoltDifferenceExceeded, which follows the wording of the existing cell properties. All three store their value through Set with their own name, so an observer can follow them in the same way as the voltages.

The spread is a nullable float, because a missing answer and a spread of zero mean different things. Zero says that the pack is perfectly even, which is good news, while null says that there is nothing to judge. If I returned zero for both, a copter that has reported nothing would look like one with a perfect battery, and that is the wrong impression to give before a flight.

The rule for having a value is that the minimum is greater than zero and the maximum is at least the minimum. The first half covers a minimum that has not arrived. The second half covers a maximum that has not arrived and also a pair that contradicts itself. A NaN in either voltage fails one of these comparisons, so it ends up as null as well, without a separate test.

Take a maximum of 4.20 and a minimum of 3.95 with the limit at 0.2. Under the present lines a reader gets those two floats and nothing more. Under the new ones CellVoltDifference is about 0.25 and IsCellVoltDifferenceExceeded is true. If the minimum then moves to 4.10, the spread becomes about 0.10 and the flag goes back to false in that same setter call.

Now take the start of a connection, where the maximum is written as 4.20 while the minimum is still zero. Subtracting blindly would give 4.20 and trip any sensible limit. With the rule above the spread stays null and the flag stays false until the minimum is written. When that write brings 4.15, the spread becomes about 0.05, and at no point has a false warning been raised.

An alternative is a get-only property that subtracts on every read. That is shorter, but a computed getter announces nothing by itself, so both voltage setters would still have to raise its name by hand, and they would do so even when the spread has not moved. Storing the result and passing it through Set keeps the announcement in the base class, where the other properties in these lines already leave it. The cost is two extra fields for the derived values, which is negligible.

The limit is nullable and starts out unset. A default number would have to be a guess, since a tolerable spread depends on the battery and on how cautious the operator is, and a guessed default would start flagging packs that nobody asked to have checked. With null the feature stays silent until someone opts in. The comparison between two nullable floats is false when either side is null, so an unset limit and an unknown spread both give false with no extra branch.

The limit setter has to run the same refresh as the voltage setters. Otherwise a limit chosen while the voltages are steady would have no effect until the next change of voltage, and clearing the limit would leave an old warning standing. For that reason the calculation lives in one private method, UpdateCellVoltDifference, which all three setters call after storing their value. It fits beside the other update methods in the status region, because it also turns reported values into a derived one.

One limitation remains. The two voltages are still written one after the other, so between the writes the spread mixes a new maximum with an old minimum. Going from 3.90 and 3.85 to 4.20 and 4.15 with the maximum first gives about 0.35 for a moment before it settles at about 0.05. Consecutive readings of the same pack probably lie much closer together than that, so I accept the brief mismatch, and I say in the comment that the flag follows each single write. An observer that sounds an alarm should probably wait for the flag to hold.

The comparison is strict, so a spread equal to the limit is not flagged. Because these are floats, a spread that looks equal in decimal can land slightly to either side, and callers should not lean on the exact boundary. I leave the limit unchecked: zero flags any measurable spread, and a negative one flags every known spread, which follows from the comparison and needs no special case. The unit is whatever the two voltages use, and the comments say so and do not convert anything.

For existing users the change is purely additive. Both voltage setters still make the same Set call first, with the same name and value, so their own notification comes before anything derived. The index properties take no part in the calculation. What I still have to check is that no other part of this partial class, and no derived copter, already declares one of the new names.

A test should use a small concrete copter and pin down the null spread when only the maximum is written, the value once both are there, and null again when the maximum falls below the minimum or the minimum returns to zero. It should then cover the flag with no limit, with a limit on each side of the spread, and with the limit set and cleared while the voltages stand still. A last case should record property names and confirm that the derived values are announced from a voltage write. Spread values should be compared with a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Part of an abstract copter base class that keeps shared telemetry and status values (battery
- * cell extremes, hot-backup voting, sensor and device lists, RC channels, servo outputs), declares
+ * cell extremes and the difference derived from them, hot-backup voting, sensor and device lists,
+ * RC channels, servo outputs), declares
  * the abstract command hooks that derived classes implement, and maps changes in flight mode and
  * lock status onto CopterState. Most values are private fields exposed through properties whose
  * setters pass the property's name to the base class Set method. UpdateStateByModeOld is the entry
@@ -64,7 +65,8 @@
         /// <summary>
         /// MaxCellVolt, MinCellVolt and their index properties are separate values; nothing here
         /// ties a voltage to its index or keeps the minimum at or below the maximum, so whoever
-        /// writes them must write consistent pairs.
+        /// writes them must write consistent pairs. Writing either voltage also refreshes
+        /// CellVoltDifference and IsCellVoltDifferenceExceeded.
         /// </summary>
         private float _MaxCellVolt;
         public float MaxCellVolt
@@ -72,7 +74,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this._MaxCellVolt;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.Set(nameof(this.MaxCellVolt), ref this._MaxCellVolt, value); }
+            set
+            {
+                this.Set(nameof(this.MaxCellVolt), ref this._MaxCellVolt, value);
+                this.UpdateCellVoltDifference();
+            }
         }
 
         private float _MinCellVolt;
@@ -81,7 +87,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this._MinCellVolt;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.Set(nameof(this.MinCellVolt), ref this._MinCellVolt, value); }
+            set
+            {
+                this.Set(nameof(this.MinCellVolt), ref this._MinCellVolt, value);
+                this.UpdateCellVoltDifference();
+            }
         }
 
         /// <summary>
@@ -103,6 +113,52 @@
             get => this._MaxCellIndex;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.Set(nameof(this.MaxCellIndex), ref this._MaxCellIndex, value); }
+        }
+
+        /// <summary>
+        /// MaxCellVolt minus MinCellVolt, in the same unit. Null while there is nothing to judge:
+        /// the minimum is not above zero, or the maximum is below the minimum.
+        /// </summary>
+        private float? _CellVoltDifference;
+        public float? CellVoltDifference
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this._CellVoltDifference;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.Set(nameof(this.CellVoltDifference), ref this._CellVoltDifference, value); }
+        }
+
+        /// <summary>
+        /// Largest CellVoltDifference that is still acceptable, in the same unit as the cell
+        /// voltages. Null, the initial value, turns the check off.
+        /// </summary>
+        private float? _CellVoltDifferenceLimit;
+        public float? CellVoltDifferenceLimit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this._CellVoltDifferenceLimit;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.Set(nameof(this.CellVoltDifferenceLimit), ref this._CellVoltDifferenceLimit, value);
+                // A new limit applies to the voltages already reported, without waiting for the
+                // next change of voltage.
+                this.UpdateCellVoltDifference();
+            }
+        }
+
+        /// <summary>
+        /// True only when both the difference and the limit are known and the difference is above
+        /// the limit. It follows every single write of a voltage, so it can change briefly between
+        /// the writes of a new maximum and a new minimum.
+        /// </summary>
+        private bool _IsCellVoltDifferenceExceeded;
+        public bool IsCellVoltDifferenceExceeded
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this._IsCellVoltDifferenceExceeded;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.Set(nameof(this.IsCellVoltDifferenceExceeded), ref this._IsCellVoltDifferenceExceeded, value); }
         }
 
         /// <summary>
@@ -638,6 +694,23 @@
             }
         }
 
+        //MaxCellVolt, MinCellVolt, CellVoltDifferenceLimit => CellVoltDifference, IsCellVoltDifferenceExceeded
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCellVoltDifference()
+        {
+            float? difference = null;
+            // A voltage that has not been reported yet is zero, so subtracting without this test
+            // would show a whole cell voltage as the difference. NaN fails the test as well.
+            if (_MinCellVolt > 0 && _MaxCellVolt >= _MinCellVolt)
+            {
+                difference = _MaxCellVolt - _MinCellVolt;
+            }
+            CellVoltDifference = difference;
+            // The comparison is false when either side is null, which covers both an unknown
+            // difference and a limit that is not set.
+            IsCellVoltDifferenceExceeded = difference > _CellVoltDifferenceLimit;
+        }
+
         //bool => CopterState
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void UpdateAfterIsUnlockedChanged(bool isUnlocked)
